The contacts cache always checks for unsaved changes every minute, and nothing lets a caller change that. A connector that syncs a lot of contacts may want to write more often so less is lost on a crash. A short-lived cache, such as one built in tests, may want no background saving at all and only explicit writes. Please make the save interval configurable, both at construction and afterwards, with a way to turn timed saving off. Existing callers that pass only a file name and known types must keep today's one-minute behaviour.

Today the constructor creates a System.Timers.Timer, hooks WriteTimer_Elapsed to it, sets Interval to TimeSpan.FromMinutes(1).TotalMilliseconds and starts it. The comment above that line says one minute is 60000 ms between save checks. The timer is private and nothing else touches it except Close, which stops it. So every instance checks its dirty flag once a minute for its whole life, whatever the caller needs. The class header comment also states the one-minute period as fixed.

The cost of a fixed interval depends on the user. A connector that applies many changes between ticks can lose up to a minute of work if the process dies. A cache used briefly, or in a test that builds an instance, adds a contact and then builds a second instance to load the file, leaves a thread-pool timer running that it never asked for. Neither kind of caller can do anything about it, because the timer field is private and Save is protected.

I want the interval to be something the caller chooses. I keep the existing two-argument constructor so the subclasses and the direct construction in the Google connector compile and behave as now. It chains to a new three-argument constructor that takes a TimeSpan saveInterval, and passes a public static readonly DefaultSaveInterval of one minute. The three-argument constructor does the real setup. It builds the timer and wires Elapsed, and instead of setting Interval and calling Start directly it assigns the SaveInterval property. The subclasses can then choose an interval by calling the new base constructor, and anyone holding an instance can change the period later by setting the property.

One option would be to expose the timer itself, or to make Save public so callers can flush on their own schedule. Exposing the timer leaks a System.Timers type into the public surface and invites callers to hook Elapsed or dispose it. Making Save public changes the meaning of a protected member that subclasses already call with an explicit argument. A TimeSpan property says exactly what is configurable and keeps the timer an internal detail. I use TimeSpan.Zero to mean off rather than adding a separate enable flag. That gives a caller one value to think about, and a zero-length interval has no other sensible meaning.

The setter needs bounds. System.Timers.Timer rejects an Interval at or below zero and one above Int32.MaxValue milliseconds, so the setter throws ArgumentOutOfRangeException for a negative TimeSpan or one whose TotalMilliseconds exceeds int.MaxValue. That gives a clear message instead of the timer's own exception. For a valid value it stores the TimeSpan, stops the timer, and if the value is positive it sets Interval and starts the timer again. Stopping first means a changed interval takes effect from the moment it is set rather than after the old period runs out, and setting zero leaves the timer stopped. A tick already in flight may still call Save, but Save takes the lock and only writes when dirty, so an extra check is harmless.

Close is the edge case that matters. It stops the timer and makes a final save. If a caller then sets SaveInterval to a positive value, the setter as described would start the timer again on a closed cache. So I add a private _closed flag that Close sets before stopping the timer, and the setter starts the timer only when that flag is false. After Close, the property still stores and returns the value, but nothing runs. I also extend the Close comment to say this.

For example, with new AddinContactsCache(file, null, TimeSpan.FromSeconds(10)) the present code cannot be used at all. With the new lines the timer's Interval is 10000 and a dirty cache is written about every ten seconds. With new AddinContactsCache(file, null) both today and afterwards the timer runs with Interval 60000 and SaveInterval reads back as one minute. With TimeSpan.Zero no timer runs, so nothing reaches disk until Clear forces a write, a subclass calls Save, or Close makes its final save. With TimeSpan.FromSeconds(-1) the constructor throws ArgumentOutOfRangeException.

Some comments become false and need fixing. The class header comment describes a one-minute timer, so it now says the timer is one minute apart unless the caller picks another interval or turns it off. The constructor comment says the timer starts there. That is still true for positive intervals, and it now notes the exception for TimeSpan.Zero. The old inline comment about 60000 ms goes, since the literal it described is replaced by DefaultSaveInterval, which carries its own summary. New fields and the property get summaries in the file's style.

Nothing about the stored format, Load, the dirty-flag handling or the search methods changes. The file still holds the same StorageContract with version "1.2". The subclasses call Load, Save(false), Clear and the list members exactly as before, and the two-argument constructor still yields a one-minute timer.

A test should pin down that the two-argument constructor reports SaveInterval equal to one minute. It should check that the three-argument constructor reports the interval it was given, and that negative and overlarge values throw ArgumentOutOfRangeException. With TimeSpan.Zero, an added contact should not be in the file until Close, after which a second instance can Load it. Setting a positive SaveInterval after Close must not cause further writes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of COMContact objects in memory, exposes it through IList<COMContact>, and stores
  * it in one file with a key/value bag using DataContractSerializer. Every member that changes the
- * list sets a dirty flag. A one-minute timer calls Save, which writes only when the flag is set;
- * Clear forces an immediate write, and Close stops the timer and makes a final save. Load replaces
+ * list sets a dirty flag. A timer, one minute apart unless the caller picks another interval or
+ * turns it off, calls Save, which writes only when the flag is set; Clear forces an immediate
+ * write, and Close stops the timer and makes a final save. Load replaces
  * the list and the bag with the file's contents and rejects files written under another format
  * version, so callers load before editing. The three search methods scan the list in order and
  * append matches to a caller's COM collection until its entry cap is reached.
@@ -83,6 +84,21 @@
         Timer _writeTimer;
 
         /// <summary>
+        /// Interval used by the two-argument constructor: one minute between save checks.
+        /// </summary>
+        public static readonly TimeSpan DefaultSaveInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Current gap between timed saves; TimeSpan.Zero means the timer is off.
+        /// </summary>
+        private TimeSpan _saveInterval;
+
+        /// <summary>
+        /// Set by Close so a later change of SaveInterval does not restart the timer.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
         /// Set by every mutating member and cleared by Save before writing; a failed write sets it
         /// again.
         /// </summary>
@@ -93,10 +109,19 @@
         }
 
         /// <summary>
+        /// Saves on the default one-minute interval.
+        /// </summary>
+        public AddinContactsCache(string fileName, IEnumerable<Type> knownTypes)
+            : this(fileName, knownTypes, DefaultSaveInterval)
+        {
+        }
+
+        /// <summary>
         /// With null knownTypes, the serializer handles only types reachable from StorageContract's
-        /// declared members. The timer starts here, so periodic saving is active before any Load.
-        /// </summary>
-        public AddinContactsCache(string fileName, IEnumerable<Type> knownTypes)
+        /// declared members. The timer starts here unless saveInterval is TimeSpan.Zero, so periodic
+        /// saving is active before any Load.
+        /// </summary>
+        public AddinContactsCache(string fileName, IEnumerable<Type> knownTypes, TimeSpan saveInterval)
         {
             _filename = fileName;
 
@@ -111,9 +136,29 @@
 
             _writeTimer = new Timer();
             _writeTimer.Elapsed += WriteTimer_Elapsed;
-            // One minute is 60000 ms between save checks.
-            _writeTimer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
-            _writeTimer.Start();
+            SaveInterval = saveInterval;
+        }
+
+        /// <summary>
+        /// Time between save checks. TimeSpan.Zero turns timed saving off, leaving only the writes
+        /// made by Clear, Close and explicit calls to Save. A new value restarts the period at once.
+        /// </summary>
+        public TimeSpan SaveInterval
+        {
+            get { return _saveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The save interval must be between zero and Int32.MaxValue milliseconds.");
+
+                _saveInterval = value;
+                _writeTimer.Stop();
+                if (value > TimeSpan.Zero && !_closed)
+                {
+                    _writeTimer.Interval = value.TotalMilliseconds;
+                    _writeTimer.Start();
+                }
+            }
         }
 
         public int Count
@@ -351,10 +396,12 @@
 
         /// <summary>
         /// Stopping the timer first keeps a tick from starting another save after this one. The
-        /// final save writes only if changes are pending.
+        /// final save writes only if changes are pending. Setting SaveInterval afterwards does not
+        /// start the timer again.
         /// </summary>
         public void Close()
         {
+            _closed = true;
             _writeTimer.Stop();
             this.Save();
         }
